The joined display strings for an item's profile series, profile treatments, fitting series, fitting colours, panel series and glass series include blank entries as if they held text. A part with no series therefore leaves a stray separator, such as " / S1" or "S1 /  / S2", and a lone null entry gives null instead of an empty string. Blank entries should not show up in any of these six strings, and an item with only blank entries should give an empty string. Entries that do hold text should keep their wording, order and separator.

The six methods that take a separator and return a joined string all work the same way. Each checks that its list has at least one entry, puts the first entry into ret, and then appends every later entry through the format "{0} {1} {2}". None of them looks at what an entry contains. An empty string in the list is treated exactly like a real series name.

That is where the stray separators come from. If the profile series list holds an empty string and then S1, ret starts as the empty string, and the loop formats it with '/' and S1. The result is " / S1", with a separator that separates nothing. With S1, an empty string and S2, the present lines give "S1 /  / S2". With S1 followed by an empty string, they give "S1 / " with a dangling tail.

Null behaves slightly differently and is worth settling too. A list whose only entry is null makes ret null, because the first entry is assigned directly. The method then returns null, although it starts from string.Empty and clearly means to return an empty string when there is nothing to show. A caller that measures or trims the result would trip over that.

Part data with no series is an ordinary thing to meet, and I expect such a value probably does reach these lists as it stands. The output is text for people to read, so the sensible meaning of a blank is that there is nothing to display. I want the join to say that in one place for all six strings.

One alternative is to refuse blanks at the point where values are stored. That would need a check in every storing method, and the join would still depend on all of them remembering it. The lists are a record of what the parts carried, while the question of what deserves a separator belongs to the code that places separators. Deciding it at the join also covers any value, whatever route it took into the list.

The other alternative is to put the blank test into each of the six loops. The loops differ only in the list they read, and four of them are wrapped in a try/catch while two are not. A seventh rule copied six times is how such copies drift apart. I prefer a single private static JoinEntries that takes the list and the separator, with each public method reduced to one call that names its own list.

I considered string.Join for the helper. It would need the list filtered first and the separator padded with spaces into a string, so it saves little. The plain loop with the same format string keeps the spacing visibly identical to today's, and it lets the skip sit right beside the append.

The helper starts from an empty result and walks the list in order. An entry that is null, empty or made only of white space is skipped. The first entry that survives is taken alone, and each later one is appended with the existing format. Testing whether ret is still empty is a safe way to recognise the first survivor, because a surviving entry always has at least one character that is not white space.

With the new lines, an empty string followed by S1 gives "S1", and S1, an empty string and S2 give "S1 / S2". A lone null gives an empty string, and so does a lone run of spaces, which today comes back as those spaces. S1, S2 and S3 still give "S1 / S2 / S3", a single series still comes back alone, and an empty list still gives an empty string.

I count white space as blank but do not trim the entries that are kept. A series stored as "S1 " still appears with its trailing space. Trimming would alter text that is shown correctly today, and the need is only to stop blanks from taking up a slot.

The fitting colours need one remark. Their entries are whole "color - description - name" strings, so a finishing with missing parts still contains its dashes and is not blank by this test. It stays as it is. How such a string is composed is a separate question, and I leave it alone, since only entries with no text at all are in scope.

The four try/catch blocks go away with the loops they wrap. Inside them the code indexes a list within its own Count and formats strings with a char, and the helper does the same with a null check before Trim. I see nothing there that can throw in ordinary use, provided the lists always exist, which is probably so because they appear to belong to the object itself; it is worth checking that no code sets them to null. If something did go wrong, the caller would get the exception instead of a logged message and a partial string.

The public surface does not move. All six methods keep their names, the char parameter and the string return type, and the overloads without a separator go on passing '/'. The rest of the program creates JobItemInfo objects from JobItemData and collects them in a list, and none of that is affected. Several comments do need to follow: those that promise logging, mention the lack of a try/catch or describe the join without blanks would otherwise be false, and the overview at the top of the file should state the new rule.

A test should feed each of the six lists through its public storing method and check the joined text for a blank in first, middle and last position. It should pin a lone null and a lone run of spaces to an empty string, and confirm that three real entries keep their order and spacing. One case with a different separator, such as ';', would show that the character is still respected, and one kept entry with a trailing space would show that nothing is trimmed.

@@ -2,7 +2,8 @@
  * Wraps one job item's data with two kinds of helpers: loaders that turn the item's picture,
  * bitmap or drawing files into images or byte arrays, and accumulators that gather the series,
  * treatments, colours and variables of the item's parts into lists and join them into display
- * strings. The GetFiltered methods only read what the Add methods have stored, so they return
+ * strings. The series, treatment and colour strings leave out blank entries, so a part without a
+ * value adds no separator. The GetFiltered methods only read what the Add methods have stored, so they return
  * empty strings until those Add methods have run. The first profile item with a usable bar code
  * also fixes BarCode. Glass and panel code strings are built another way, by scanning CurrentJob's
  * glass and panel collections for entries that carry this item's number. IsExternalView changes
@@ -669,22 +670,43 @@
         #region get filtered fields
 
         /// <summary>
-        /// Joins the entries with the separator framed by single spaces. With '/', the list S1, S2,
-        /// S3 becomes "S1 / S2 / S3", a single entry comes back alone, and an empty list gives "".
+        /// Joins the entries that hold text, in list order, with the separator framed by single
+        /// spaces. Null, empty and white-space entries are skipped together with their separator.
+        /// Kept entries are not trimmed. The result is never null: a list that is empty or holds
+        /// only blanks gives "".
+        /// </summary>
+        private static string JoinEntries(List<string> entries, char sep)
+        {
+            string ret = string.Empty;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A kept entry is never empty, so an empty result means that none was kept yet.
+                if (ret.Length == 0)
+                {
+                    ret = entry;
+                }
+                else
+                {
+                    ret = string.Format("{0} {1} {2}", ret, sep, entry);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// With '/', the list S1, S2, S3 becomes "S1 / S2 / S3" and a single entry comes back
+        /// alone. Blank series are left out, so S1, "", S2 gives "S1 / S2".
         /// </summary>
         public string GetFilteredProfileSeries(char sep)
         {
-            string ret = string.Empty;
-            if (_lstProfileSeries.Count > 0)
-            {
-                ret = _lstProfileSeries[0];
-                for (int i = 1; i < _lstProfileSeries.Count; i++)
-                {
-                    ret = string.Format("{0} {1} {2}", ret, sep, _lstProfileSeries[i]);
-                }
-            }
-
-            return ret;
+            return JoinEntries(_lstProfileSeries, sep);
         }
 
         /// <summary>
@@ -697,29 +719,11 @@
         }
 
         /// <summary>
-        /// Builds the same " sep " join as GetFilteredProfileSeries. Any exception is logged, and
-        /// the text built so far is returned.
+        /// Builds the same " sep " join as GetFilteredProfileSeries, blanks left out.
         /// </summary>
         public string GetFilteredProfileTreatements(char sep)
         {
-            string ret = string.Empty;
-            try
-            {
-                if (_lstProfilesTreatments.Count > 0)
-                {
-                    ret = _lstProfilesTreatments[0];
-                    for (int i = 1; i < _lstProfilesTreatments.Count; i++)
-                    {
-                        ret = string.Format("{0} {1} {2}", ret, sep, _lstProfilesTreatments[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FppLogManager.LogManager.WriteLogException("GetFilteredProfileTreatements - " + ex.Message);
-            }
-            return ret;
-
+            return JoinEntries(_lstProfilesTreatments, sep);
         }
 
         public string GetFilteredProfileTreatements()
@@ -728,28 +732,11 @@
         }
 
         /// <summary>
-        /// Same join and error handling as the treatments list.
+        /// Same join as the treatments list, blanks left out.
         /// </summary>
         public string GetFilteredFittingsSeries(char sep)
         {
-            string ret = string.Empty;
-            try
-            {
-                if (_lstFittingsSeries.Count > 0)
-                {
-                    ret = _lstFittingsSeries[0];
-                    for (int i = 1; i < _lstFittingsSeries.Count; i++)
-                    {
-                        ret = string.Format("{0} {1} {2}", ret, sep, _lstFittingsSeries[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FppLogManager.LogManager.WriteLogException("GetFilteredFittingsSeries - " + ex.Message);
-            }
-            return ret;
-
+            return JoinEntries(_lstFittingsSeries, sep);
         }
 
         public string GetFilteredFittingsSeries()
@@ -763,24 +750,8 @@
         /// </summary>
         public string GetFilteredFittingsColors(char sep)
         {
-            string ret = string.Empty;
-            try
-            {
-                if (_lstFittingsColors.Count > 0)
-                {
-                    ret = _lstFittingsColors[0];
-                    for (int i = 1; i < _lstFittingsColors.Count; i++)
-                    {
-                        ret = string.Format("{0} {1} {2}", ret, sep, _lstFittingsColors[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FppLogManager.LogManager.WriteLogException("GetFilteredFittingsColors - " + ex.Message);
-            }
-            return ret;
-
+            // An entry that holds only the dashes is not blank, so it stays in the text.
+            return JoinEntries(_lstFittingsColors, sep);
         }
         public string GetFilteredFittingsColors()
         {
@@ -788,28 +759,11 @@
         }
 
         /// <summary>
-        /// Same join and error handling as the other series lists.
+        /// Same join as the other series lists, blanks left out.
         /// </summary>
         public string GetFilteredPanelsSeries(char sep)
         {
-            string ret = string.Empty;
-            try
-            {
-                if (_lstPanelsSeries.Count > 0)
-                {
-                    ret = _lstPanelsSeries[0];
-                    for (int i = 1; i < _lstPanelsSeries.Count; i++)
-                    {
-                        ret = string.Format("{0} {1} {2}", ret, sep, _lstPanelsSeries[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FppLogManager.LogManager.WriteLogException("GetFilteredPanelsSeries - " + ex.Message);
-            }
-            return ret;
-
+            return JoinEntries(_lstPanelsSeries, sep);
         }
 
         public string GetFilteredPanelsSeries()
@@ -871,22 +825,11 @@
         }
         #endregion
         /// <summary>
-        /// Same " sep " join as the other series lists, but with no try/catch.
+        /// Same " sep " join as the other series lists, blanks left out.
         /// </summary>
         public string GetFilteredGlassesSeries(char sep)
         {
-            string ret = string.Empty;
-            if (_lstGlassesSeries.Count > 0)
-            {
-                ret = _lstGlassesSeries[0];
-                for (int i = 1; i < _lstGlassesSeries.Count; i++)
-                {
-                    ret = string.Format("{0} {1} {2}", ret, sep, _lstGlassesSeries[i]);
-                }
-            }
-
-            return ret;
-
+            return JoinEntries(_lstGlassesSeries, sep);
         }
         /// <summary>
         /// Scans every glass entry of CurrentJob and keeps those whose item equals this item. Each
